When an escalation fires more than once for a process instance, the escalation instance collection keeps only the newest instance and silently loses the one before it. A lookup by the lost instance's own ID returns null, and disposing the collection never disposes it. Replaced instances should stay reachable by their own ID and be disposed with the collection. Callers should also be able to get every instance of one escalation, oldest first, as a snapshot. Enumeration, the count, the indexer and both Contains checks must keep describing only the current instance of each escalation.

The collection stores its contents in one dictionary, m_Items, keyed by the escalation's ID. Add ends in a plain indexer assignment on escInst.m_Esc.m_ID, so a second instance for the same escalation overwrites the first. The comment on Add says so openly: it replaces instead of throwing. What nobody deals with is the instance that gets pushed out, because after the assignment the collection holds no reference to it at all.

Two members suffer from that. Find takes an instance's own ID and scans m_Items.Values, so it can only see survivors. __Clear disposes what is in items.Values, so a replaced instance is never disposed through its owner. The comment in __Clear explains that disposing each item is how it gives up its references and remoting registration, which means a replaced instance probably keeps both for longer than it should.

Take escalation 7 with instance 101 added first and 102 added later. At present m_Items holds one entry, 7 to 102. Count is 1, Find(102) returns the instance, Find(101) returns null, and Dispose reaches 102 only. Under the new behaviour Count is still 1 and the indexer for escalation 7 still gives 102, but Find(101) returns the first instance, the history for 7 is 101 then 102, and Dispose reaches both.

I know that an escalation instance adds itself to its process instance's collection, by passing this to Add. The adding side therefore has no natural moment to look after whatever it displaces, and only the collection knows that a displacement happened. That makes Add the right place to catch it.

The tidiest looking design would turn m_Items into a dictionary of lists, with the last element of each list as the current instance. I decide against it because of GetEnumerator. It returns the dictionary's own value enumerator, which is a serializable type in the .NET Framework, and this class is a MarshalByRefObject that remote callers may enumerate. A dictionary of lists would push me towards an iterator method, and the object the C# language builds for one is not serializable, so remote enumeration could break. Keeping m_Items exactly as it is avoids the question.

So I keep m_Items for the current instances and put a second dictionary, m_Superseded, beside it. It maps an escalation ID to the list of instances replaced so far, oldest first. GetEnumerator, the indexer, Count and both Contains overloads keep their bodies. Most of their comments need a word about "current", because otherwise a reader could fairly assume that Count covers everything the collection now holds.

Disposing the displaced instance right inside Add would be shorter, and it would fix the leak. I reject it because somebody may still be working with the first instance when the second arrives, and because it would leave Find unable to resolve the ID. An instance that has been replaced is still a real instance with its own m_ID, and holding it until the collection goes away is the safer lifetime.

I also consider indexing by instance ID so that Find needs no scan. Since an instance registers itself, its m_ID is possibly not final at the moment Add runs, and an index built then would hold a stale key. Reading m_ID at lookup time, as Find does today, has no such problem. Find therefore scans the current instances first and the replaced ones only after that, so any lookup that succeeds now gives the same object as before. Within one escalation the replaced instances are checked newest first.

Adding the same object twice needs care. Today that is harmless: the assignment writes the same reference again. If Add treated it as a replacement, the instance would appear in both stores, show up twice in the history and be disposed twice. I compare by reference and skip the bookkeeping when the stored object and the incoming one are the same.

The related case is an instance that comes back after being replaced. Suppose 101, then 102, then 101 again are added for escalation 7. Today the final state is 7 to 101 and 102 is lost. In the new code Supersede takes 101 out of the replaced list before it puts 102 in, so the current instance is 101, the history reads 102 then 101, and each object sits in exactly one place. I match by reference there too, since equality by value could take out a different object.

For the history I add a public GetHistory with the same two parameters as Contains and the indexer, including the call to K2Sql.GetProcescInstKey that Contains makes, so the three read alike. As with those, only escID chooses the result. It returns a fresh array: a later Add cannot disturb a caller who is walking it, and an array can cross a remoting boundary where a live view over private lists would be awkward. An escalation with nothing stored gives an empty array, not null.

In __Clear the current instances are disposed first, as now, and the replaced ones follow. Both go through one small helper that keeps the existing null check. The second dictionary is emptied and dropped inside the same m_Items guard, so a repeated Dispose skips both. What a caller can notice is that replaced instances now get disposed at that point. Whether anything else already disposes them still has to be checked, because they would then receive a second Dispose call.

The price is memory. An escalation that repeats many times keeps every instance alive as long as the collection lives. I set no limit, because any cap would bring back the same silent loss for the oldest ones, and the collection is probably as short-lived as the loaded process instance it belongs to.

A test should add 101 and 102 for escalation 7 and pin down Count at 1, the indexer at 102, Contains false for the first object, Find succeeding for both IDs, and the history order. It should add one object twice and expect a history of length one, then run the 101, 102, 101 sequence. Finally it should dispose the collection and check that each instance is disposed exactly once. A history array taken before another Add should keep its length.

@@ -1,8 +1,10 @@
 /*
- * Holds a process instance's escalation instances in a dictionary keyed by the escalation's ID, so
- * at most one instance per escalation is stored. Callers reach them by enumeration, by escalation
- * ID through the indexer and Contains, or by the instance's own ID through Find. Dispose disposes
- * every stored instance, drops the dictionary and disconnects the collection from remoting.
+ * Holds a process instance's escalation instances. The current instance of each escalation is kept
+ * in a dictionary keyed by the escalation's ID; an instance that a later one replaces is moved to a
+ * second dictionary of superseded instances. Enumeration, Count, the indexer and Contains cover the
+ * current instances only. Find reaches current and superseded instances by the instance's own ID,
+ * and GetHistory lists all instances of one escalation. Dispose disposes every instance of both
+ * kinds, drops the dictionaries and disconnects the collection from remoting.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
   public class EscalationInstances : MarshalByRefObject, System.Collections.Generic.IEnumerable<EscalationInstance>, IDisposable
   {
 
+    /// <summary>
+    /// Enumerates the current instance of each escalation. The dictionary's own enumerator is
+    /// returned because it is serializable, which an iterator method's result is not.
+    /// </summary>
     public virtual System.Collections.Generic.IEnumerator<EscalationInstance> GetEnumerator()
     {
       return m_Items.Values.GetEnumerator();
@@ -37,8 +43,8 @@
     }
 
     /// <summary>
-    /// Only escID selects the entry; when none is stored the result is null rather than an
-    /// exception.
+    /// Returns the current instance of the escalation. Only escID selects the entry; when none is
+    /// stored the result is null rather than an exception.
     /// </summary>
     public EscalationInstance this[int procInstID, int escID]
     {
@@ -52,7 +58,7 @@
     }
 
     /// <summary>
-    /// return the number of items
+    /// return the number of current items, superseded instances are not counted
     /// </summary>
     public int Count
     {
@@ -60,7 +66,8 @@
     }
 
     /// <summary>
-    /// returns true if the item EscInst is found
+    /// returns true if the item EscInst is found among the current instances, false if it has been
+    /// superseded
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Contains(EscalationInstance EscInst)
@@ -76,6 +83,23 @@
     {
       K2Sql.GetProcescInstKey(procInstID, escID);
       return m_Items.ContainsKey(escID);
+    }
+
+    /// <summary>
+    /// Returns every instance held for escID, oldest first, with the current instance last. The
+    /// array is a snapshot that later additions do not change; it is empty when none is stored.
+    /// </summary>
+    public EscalationInstance[] GetHistory(int procInstID, int escID)
+    {
+      K2Sql.GetProcescInstKey(procInstID, escID);
+      List<EscalationInstance> history = new List<EscalationInstance>();
+      List<EscalationInstance> earlier = null;
+      if (m_Superseded.TryGetValue(escID, out earlier))
+        history.AddRange(earlier);
+      EscalationInstance current = null;
+      if (m_Items.TryGetValue(escID, out current))
+        history.Add(current);
+      return history.ToArray();
     }
 
     /// <summary>
@@ -92,17 +116,26 @@
 
     /// <summary>
     /// A linear scan is needed because the dictionary key is the escalation's ID, not the
-    /// instance's m_ID; returns null when nothing matches.
+    /// instance's m_ID. Current instances are searched before superseded ones; returns null when
+    /// nothing matches.
     /// </summary>
     internal EscalationInstance Find(int escInstID)
     {
       foreach(EscalationInstance inst in m_Items.Values)
         if (inst.m_ID == escInstID)
           return inst;
+      foreach(List<EscalationInstance> earlier in m_Superseded.Values)
+        for (int i = earlier.Count - 1; i >= 0; i--)
+          if (earlier[i].m_ID == escInstID)
+            return earlier[i];
       return null;
     }
 
+    // The current instance of each escalation, by the escalation's ID.
     private Dictionary<int, EscalationInstance> m_Items = new Dictionary<int, EscalationInstance>();
+
+    // The instances that were replaced in m_Items, by the escalation's ID, oldest first.
+    private Dictionary<int, List<EscalationInstance>> m_Superseded = new Dictionary<int, List<EscalationInstance>>();
 
     /// <summary>
     /// internal
@@ -121,11 +154,13 @@
     {
       Dictionary<int, EscalationInstance> items = m_Items;
       if (items != null) {
-        // Each stored instance is disposed before the dictionary is emptied and dropped, so each
-        // one also releases its own references and remoting registration.
-        foreach(IDisposable item in items.Values)
-          if (item != null)
-            item.Dispose();
+        // Each instance, current or superseded, is disposed before the dictionaries are emptied and
+        // dropped, so each one also releases its own references and remoting registration.
+        DisposeEach(items.Values);
+        foreach(List<EscalationInstance> earlier in m_Superseded.Values)
+          DisposeEach(earlier);
+        m_Superseded.Clear();
+        m_Superseded = null;
         m_Items.Clear();
         if (m_Items is IDisposable)
           ((IDisposable)m_Items).Dispose();
@@ -136,13 +171,40 @@
 
     /// <summary>
     /// The key is escInst.m_Esc.m_ID, so m_Esc must already be set; a second instance for the same
-    /// escalation replaces the first instead of throwing.
+    /// escalation becomes the current one instead of throwing, and the first is kept as superseded.
+    /// Adding the current instance again changes nothing.
     /// </summary>
     internal void Add(EscalationInstance escInst)
     {
       if (escInst == null)
         throw new ArgumentNullException("outcome");
-      m_Items[escInst.m_Esc.m_ID] = escInst;
+      int escID = escInst.m_Esc.m_ID;
+      EscalationInstance current = null;
+      if (m_Items.TryGetValue(escID, out current) && !object.ReferenceEquals(current, escInst))
+        Supersede(escID, current, escInst);
+      m_Items[escID] = escInst;
+    }
+
+    /// <summary>
+    /// Moves previous to the superseded instances of escID. If next was superseded earlier it is
+    /// taken out, so that an instance is never held as current and superseded at once.
+    /// </summary>
+    private void Supersede(int escID, EscalationInstance previous, EscalationInstance next)
+    {
+      List<EscalationInstance> earlier = null;
+      if (!m_Superseded.TryGetValue(escID, out earlier)) {
+        earlier = new List<EscalationInstance>();
+        m_Superseded.Add(escID, earlier);
+      }
+      earlier.RemoveAll(delegate(EscalationInstance inst) { return object.ReferenceEquals(inst, next); });
+      earlier.Add(previous);
+    }
+
+    private static void DisposeEach(IEnumerable<EscalationInstance> instances)
+    {
+      foreach(IDisposable item in instances)
+        if (item != null)
+          item.Dispose();
     }
 
     [HandleProcessCorruptedStateExceptions()]
